Scripts that take values from the active difficulty modifiers have no way to learn that the set has been replaced, for instance when a saved slot with another difficulty is loaded. They keep outdated numbers or must poll. Let them be told once the new set is in place, only when it really differs, and also when the chosen difficulty was written directly beforehand. Existing callers must keep working unchanged.

SelectDifficulty stores the index in chosenDifficulty, points mods at the matching set and returns. Nothing announces the switch. Anyone reading mods at the moment of use is fine, but a script that copies a figure out of it, as Province does with the attack value, holds on to that figure after SaveLoadManager selects the difficulty of a loaded slot. An event raised at the point where mods is assigned covers this, because by the field's own comment only SelectDifficulty assigns mods.

The awkward part is deciding what counts as a change. Comparing the incoming index with the old chosenDifficulty looks natural, but it is wrong here: ArcadeUIManager and CampaignDifficultyPicker write chosenDifficulty directly, and the init callback then passes that same field back into SelectDifficulty. The two would already be equal while mods still pointed at the earlier set. Reading the difficulty stored in mods is not safe either, since mods starts out unset. So I keep a separate private index of the set that was last applied, starting at -1, which matches no valid difficulty.

Take normal applied, so the recorded index is 1, and a picker that writes 2 into chosenDifficulty. At present the following SelectDifficulty(2) moves mods to the hard set, with startingGold 700 and enemiesHealth 1.5, and nobody hears of it. With the new check, 1 differs from 2, so the index becomes 2 and listeners are called once, with the hard set already in mods. A second SelectDifficulty(2) assigns the same set again, as it does now, and stays silent. That matters because the init callback reapplies the chosen value even when nothing has changed.

I want the event to carry no argument. Listeners read mods from the object as the rest of the program does, so if one of them selects yet another difficulty while being notified, the later ones still see the current set and not an outdated parameter. The index is recorded before the event goes out, so a listener selecting the same difficulty again cannot start a loop. An index outside the array still throws at the array access, before the index is recorded or anyone is notified. An exception thrown by a listener would reach whoever called SelectDifficulty, but by then mods and the index are consistent.

The object outlives scenes, so a scene script that subscribes and never unsubscribes would be kept referenced and called after its destruction; the comment on the event has to say so. The very first selection counts as a change too, though probably few scripts can subscribe early enough to hear it. Tests should pin down one notification for a real change, none for a repeat, one when chosenDifficulty was written beforehand, and that mods already holds the new set inside the handler. The signature of SelectDifficulty and the public fields stay as they are, so present callers need no adjustment.

@@ -33,6 +33,18 @@
     /// it stays unset until the first Awake, AwakeCall or InitCall has run.
     /// </summary>
     public DifficultyModifiers mods;
+
+    /// <summary>
+    /// Raised by SelectDifficulty once mods points at a different set, the very first one included.
+    /// Selecting the set already in use raises nothing, and a direct write to chosenDifficulty
+    /// raises nothing until that value is selected. Listeners read the new set from mods. This
+    /// object outlives scenes, so scene scripts must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action ModifiersChanged;
+
+    // Index of the set SelectDifficulty applied last, -1 before the first selection. Kept apart
+    // from chosenDifficulty because other scripts write that field ahead of the selection.
+    private int appliedDifficulty = -1;
 
     // One set per difficulty, indexed by chosenDifficulty.
     private static readonly DifficultyModifiers[] modifiers =
@@ -150,11 +162,28 @@
         SelectDifficulty(chosenDifficulty);
     }
 
+    /// <summary>
+    /// Stores the difficulty and points mods at its set, then raises ModifiersChanged unless that
+    /// set was already applied.
+    /// </summary>
     public void SelectDifficulty(int difficulty)
     {
         chosenDifficulty = difficulty;
         // Example: SelectDifficulty(2) sets chosenDifficulty to 2 and mods to the hard set, with
         // startingGold 700 and enemiesHealth 1.5.
         mods = modifiers[difficulty];
+
+        if (appliedDifficulty == difficulty)
+        {
+            return;
+        }
+
+        // Recorded before the event goes out, so a listener that selects the same difficulty again
+        // does not start another round.
+        appliedDifficulty = difficulty;
+        if (ModifiersChanged != null)
+        {
+            ModifiersChanged();
+        }
     }
 }
